Choosing what to share is unreliable. A window request can end up sharing a display that has the same ID, and a window opened after the source list was last read is refused even though it exists. Picking another source during a share runs the whole start sequence again. Frames from the previous capture can also still arrive after a change or an unpublish, and trigger Started too early.

The requested source should always be the one shared. Changing it mid-share should keep the stream going, with no Error or repeated Started, while still raising LocalScreenshareStateChanged. A failed change must leave the current share running. Leftover frames should be dropped.

EnableScreenshare does two jobs in one body: it works out which capture source the config means, then it moves the stream from the camera to the share. Both have gaps, and they meet in one user action, picking something to share. I treat them together because a dependable mid-share change needs a dependable lookup first; otherwise I would only be switching more smoothly to the wrong thing.

The lookup compares numbers and nothing else. For each cached source it converts sourceId and, depending on config.captureMode, compares the result with displayID or windowID. It never checks whether the source is a display or a window. The listing method does know the difference, since it branches on the source type to fill captureMode, so that knowledge is simply lost on the way back in.

Take a cached list holding a display with ID 7 followed by a window with ID 7, and a config in Window mode with windowID 7. The present loop reaches the display first, finds that 7 equals windowID, sets foundMatchingSource and stops. The user asked for one window and shares a whole display. With the type taken into account, the display is skipped because its mode is Screen, and the entry at index 1 is chosen.

The second gap is the age of the list. It is fetched inside EnableScreenshare only when sources is null or empty. Suppose it holds display 1 and window 20, and the user asks for window 31, opened a moment ago. The list is not empty, so nothing is fetched, no ID equals 31, and the call throws "No matching screenshare source" although the window exists. Under the new lookup the miss causes one fresh fetch and a second search, and window 31 is found.

I could fetch on every call instead, which would be simpler. The comment about Call Prep populating the list tells me the cache is deliberate, though, and enumerating sources on each start costs something even when the answer is already at hand. So the cached list is searched first and fetched again only on a miss. If it was empty to begin with, the first fetch is already fresh and I do not repeat it. A cached window that has since closed can still match; that is true today as well, and I leave it alone.

Both failures keep their log texts, ErrorCode and exception messages. The one difference is that a non-empty list which misses and then comes back empty from the fresh fetch now reports "No screenshare sources" rather than the no-match error. That is the more accurate answer at that point. A capture mode other than Screen or Window still matches nothing and still ends in an exception.

Listing and matching have to agree on what counts as a window. GetAvailableScreenshare calls everything that is not a screen a window, so matching must follow the same rule. If it insisted on the SDK's window type, an ID handed out by that method could later be refused. I put the classification and the ID conversion into one small helper each and use them on both sides. The conversion itself is unchanged, so a negative ID still throws as it does now.

Then there is the second call during a share. Nothing between the lookup and the camera handling asks whether isScreensharing is already true. With isPublished set, the code goes through the camera branch again, where the comment says Error(false) signals the switch, mutes local video again, and goes on to startScreenCapture while a capture is already running. Listeners are told of an interruption that is really only a change of target.

For a running share I want only three things: select the new target, record the new config, and tell listeners. SetPublishTo makes its camera calls only while no share is active, so there is no preview to stop at that point. I leave the streaming flag and the first-frame flag alone, which means no Error and no second Started. If the first frame of the share has not arrived yet, the flag is still false and Started comes with it as usual.

I considered calling DisableScreenshare followed by a normal start. That would bring the camera back for a moment when isPublished is true and raise LocalScreenshareStateChanged with false and then true, which is a worse flicker than today's. Raising the event once with true keeps what listeners get now, and they probably read ScreenShareConfig() from it to see what is shared. This relies on the SDK accepting selectScreenCaptureTarget while capture runs, which I believe it does but which still has to be checked on a real client.

Resolving the source before anything else happens also takes care of failure. If the lookup throws during a share, neither the target nor screenShareConfig has been touched, so the current share simply carries on. The cached list may have been replaced by then, but it is only used for lookups. For a first start this matches the existing promise that camera state is untouched when nothing matches.

The last piece is frames in flight. onRenderVideoFrame checks the stream type on the callback thread, clones the buffer, and only then waits for the main thread. If EnableScreenshare runs during that wait, a camera frame that passed the check with isScreensharing false is still handed to VideoFrameDataReceived afterwards. It also finds _firstFrameReceived false, raises Started and sets the flag, so the share's real first frame no longer announces itself. Unpublishing has the same hole: Stopped can be followed by a late frame and a Started.

Checking the stream type again after the await would catch camera against share but not one shared window against another, since both use the sub stream, and it would miss unpublishing too. A counter covers all of these: the frame notes its value before the filter and is dropped if the value has moved by the time it reaches the main thread. The order of writes matters. The count goes up after isScreensharing changes, or after the new target is selected, so a frame that reads the new value cannot have passed the old filter. The field is volatile because two threads touch it. A frame the SDK itself delivers late, after the target has changed, cannot be told apart this way.

Tests should pin down the equal-ID case in both modes, the refetch happening exactly once on a miss, and both error messages. For a mid-share change I would assert one target selection, no further startScreenCapture, no Error, a single LocalScreenshareStateChanged(true), and an unchanged config after a failed request. For frames, one held between the callback and the main thread across a start, a change, a stop and an unpublish should raise neither event. The connection builds this object through its constructor and calls CameraReady on it, and neither needs to change.

@@ -3,8 +3,9 @@
  * screen share. Publishing the camera starts or stops the local preview and unmutes or mutes local
  * video. Screen sharing picks a source from a list cached by the GetAvailableScreenshare methods,
  * stops the camera if it was published, and captures on the sub stream; DisableScreenshare brings
- * the camera back. Local frames arrive through the render callback, are filtered to the active
- * stream type, copied and raised on the main thread. SDK publish and capture events drive
+ * the camera back. Enabling again during a share moves the running capture to the new source.
+ * Local frames arrive through the render callback, are filtered to the active stream type, copied
+ * and raised on the main thread, unless the capture changed meanwhile. SDK publish and capture events drive
  * Prepping, Stopped and the streaming flag.
  */
 using System;
@@ -34,6 +35,11 @@
         private bool isScreensharing;
         private ScreenshareConfig screenShareConfig;
         private TRTCScreenCaptureSourceInfo[] sources;
+
+        // Counts changes of what is being captured. A frame remembers the value it was copied under
+        // and is dropped if the value has moved on before the frame reaches the main thread.
+        // Volatile because the render callback reads it from the SDK's thread.
+        private volatile int _captureSession;
 
 
         #region NeedToFlipStream
@@ -96,6 +102,9 @@
         
         public async void onRenderVideoFrame(string userId, TRTCVideoStreamType streamType, TRTCVideoFrame frame)
         {
+            // Read before the filter, so a change of capture during or after it is noticed below.
+            int session = _captureSession;
+
             // && binds tighter than ||. Big-stream frames pass only while on camera, and
             // sub-stream frames pass only while screen sharing; during a share, a big-stream frame
             // returns here.
@@ -113,10 +122,17 @@
             // Handlers run on Unity's main thread, after the callback thread has built the frame
             // data.
             await UniTask.SwitchToMainThread();
+
+            // The capture changed while this frame was waiting; it belongs to the previous one and
+            // must neither be shown nor count as the first frame of the new one.
+            if (session != _captureSession)
+                return;
+
             VideoFrameDataReceived?.Invoke(frameData);
             
             // Started fires once per start. The flag is reset by the publish events, by
-            // unpublishing, and by screen-share switches.
+            // unpublishing, and by moving between camera and screen share. Changing the source of a
+            // running share does not reset it.
             if (!_firstFrameReceived)
             {
                 Started?.Invoke();
@@ -189,6 +205,8 @@
                 // its first frame.
                 if (!publish)
                 {
+                    // Camera frames still waiting for the main thread must not follow Stopped.
+                    _captureSession++;
                     Stopped?.Invoke();
                     _streaming = false;
                     _firstFrameReceived = false;
@@ -197,72 +215,19 @@
         }
 
         /// <summary>
-        /// Picks the capture source whose display or window ID matches config. The list comes from
-        /// the last GetAvailableScreenshare* call and is fetched here only when it is empty. If
-        /// nothing matches, the method logs and throws with camera state untouched.
+        /// Starts sharing the source described by config, or moves a running share onto it. The
+        /// source is resolved before anything else is touched, so a request that cannot be met logs
+        /// and throws with the camera, or the share already running, left as it was.
         /// </summary>
         public void EnableScreenshare(ScreenshareConfig config)
         {
-            bool foundMatchingSource = false;
-
-            // Fallback fetch with zero-size thumbnails, used when no list is cached yet.
-            if (sources == null || sources.Length == 0)
-            {
-                // this shouldn't happen as Call Prep should pre-populate this list
-                sources = _tencentConnection.TRTCCloud.getScreenCaptureSources(0, 0);
-            }
-            if (sources == null || sources.Length == 0)
-            {
-                _logger.Error("Unable to find any sources when starting screenshare");
-                throw new ErrorCodeException(ErrorCode.AV_StartScreenshareFailed, "No screenshare sources");
-            }
-
-
-            // Placeholder value; it is used only after a match, which overwrites it.
-            TRTCScreenCaptureSourceInfo sourceInfo = sources[0];
-
-            for (int i = 0; i < sources.Length; i++)
-            {
-                // Uses the same conversion as the GetAvailableScreenshare methods, so IDs they
-                // return compare equal here. Convert.ToUInt32 throws OverflowException for a
-                // negative value.
-                ulong id = System.Convert.ToUInt32(sources[i].sourceId.ToInt32());
-                // Only the ID field for the requested mode is compared. A mode other than Screen
-                // or Window matches nothing and ends in the throw below.
-                switch (config.captureMode)
-                {
-                    case ScreenshareMode.Screen:
-                    {
-                        if (id == config.displayID)
-                        {
-                            sourceInfo = sources[i];
-                            foundMatchingSource = true;
-                        }
-
-                        break;
-                    }
-                    case ScreenshareMode.Window:
-                    {
-                        if (id == config.windowID)
-                        {
-                            sourceInfo = sources[i];
-                            foundMatchingSource = true;
-                        }
-
-                        break;
-                    }
-                }
-
-                if (foundMatchingSource)
-                {
-                    break;
-                }
-            }
-
-            if (!foundMatchingSource)
-            {
-                _logger.Error("Unable to find matching source when starting screenshare");
-                throw new ErrorCodeException(ErrorCode.AV_StartScreenshareFailed, "No matching screenshare source");
+            TRTCScreenCaptureSourceInfo sourceInfo = ResolveScreenshareSource(config);
+
+            // The camera is already off during a share, so only the capture target has to change.
+            if (isScreensharing)
+            {
+                SwitchScreenshareSource(sourceInfo, config);
+                return;
             }
 
             // A published camera is stopped first, and Error(false) signals the switch.
@@ -277,10 +242,13 @@
             }
 
             isScreensharing = true;
+            // Counted after the mode changes, so no camera frame can pass the filter under the new
+            // value.
+            _captureSession++;
             screenShareConfig = config;
             // Screen capture uses the screenshare preset regardless of lastRequestedQuality.
             TRTCVideoEncParam requestedVideoQuality = _videoConfig.ScreenShareQuality;
-            _tencentConnection.TRTCCloud.selectScreenCaptureTarget(sourceInfo, new Rect(), new TRTCScreenCaptureProperty());
+            SelectCaptureTarget(sourceInfo);
             // Captures on the sub stream, matching the screen-share branch of the filter in
             // onRenderVideoFrame.
             _tencentConnection.TRTCCloud.startScreenCapture(TRTCVideoStreamType.TRTCVideoStreamTypeSub, ref requestedVideoQuality);
@@ -288,12 +256,115 @@
             LocalScreenshareStateChanged?.Invoke(true);
         }
 
+        /// <summary>
+        /// Points a running share at another source. The stream carries on, so neither Error nor a
+        /// new Started is raised; LocalScreenshareStateChanged tells listeners that the config is
+        /// a different one.
+        /// </summary>
+        private void SwitchScreenshareSource(TRTCScreenCaptureSourceInfo sourceInfo, ScreenshareConfig config)
+        {
+            SelectCaptureTarget(sourceInfo);
+            // Counted after the new target is selected, so waiting frames of the old one are dropped.
+            _captureSession++;
+            screenShareConfig = config;
+
+            LocalScreenshareStateChanged?.Invoke(true);
+        }
+
+        private void SelectCaptureTarget(TRTCScreenCaptureSourceInfo sourceInfo)
+        {
+            _tencentConnection.TRTCCloud.selectScreenCaptureTarget(sourceInfo, new Rect(), new TRTCScreenCaptureProperty());
+        }
+
+        /// <summary>
+        /// Looks config up in the list cached by the last GetAvailableScreenshare* call. A source
+        /// that is missing there may have appeared since, so the list is fetched once more, with
+        /// zero-size thumbnails, before the request is refused.
+        /// </summary>
+        private TRTCScreenCaptureSourceInfo ResolveScreenshareSource(ScreenshareConfig config)
+        {
+            int index = FindSourceIndex(config);
+            if (index < 0)
+            {
+                sources = _tencentConnection.TRTCCloud.getScreenCaptureSources(0, 0);
+                index = FindSourceIndex(config);
+            }
+
+            if (sources == null || sources.Length == 0)
+            {
+                _logger.Error("Unable to find any sources when starting screenshare");
+                throw new ErrorCodeException(ErrorCode.AV_StartScreenshareFailed, "No screenshare sources");
+            }
+
+            if (index < 0)
+            {
+                _logger.Error("Unable to find matching source when starting screenshare");
+                throw new ErrorCodeException(ErrorCode.AV_StartScreenshareFailed, "No matching screenshare source");
+            }
+
+            return sources[index];
+        }
+
+        /// <summary>
+        /// Index of the cached source that config asks for, or -1 if there is none or no list.
+        /// </summary>
+        private int FindSourceIndex(ScreenshareConfig config)
+        {
+            if (sources == null)
+                return -1;
+
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (IsRequestedSource(sources[i], config))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Display and window IDs are separate number ranges that can overlap, so the kind of
+        /// source has to agree before the IDs are compared. A mode other than Screen or Window
+        /// matches nothing.
+        /// </summary>
+        private static bool IsRequestedSource(TRTCScreenCaptureSourceInfo source, ScreenshareConfig config)
+        {
+            if (GetSourceMode(source) != config.captureMode)
+                return false;
+
+            ulong id = GetSourceId(source);
+            return config.captureMode == ScreenshareMode.Screen
+                ? id == config.displayID
+                : id == config.windowID;
+        }
+
+        /// <summary>
+        /// Everything that is not a screen counts as a window, both when listing and when matching.
+        /// </summary>
+        private static ScreenshareMode GetSourceMode(TRTCScreenCaptureSourceInfo source)
+        {
+            return source.type == TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeScreen
+                ? ScreenshareMode.Screen
+                : ScreenshareMode.Window;
+        }
+
+        /// <summary>
+        /// The ID callers see and pass back. Convert.ToUInt32 throws OverflowException for a
+        /// negative value.
+        /// </summary>
+        private static uint GetSourceId(TRTCScreenCaptureSourceInfo source)
+        {
+            return System.Convert.ToUInt32(source.sourceId.ToInt32());
+        }
+
         public void DisableScreenshare()
         {
             // Does nothing when no share is active, including a second call.
             if (isScreensharing)
             {
                 isScreensharing = false;
+                // Share frames still waiting for the main thread must not pass for camera frames.
+                _captureSession++;
                 Error?.Invoke(false);
                 _streaming = false;
                 _firstFrameReceived = false;
@@ -330,15 +401,16 @@
                 ScreenshareInfo outInfo = default;
 
                 outInfo.sourceName = sources[i].sourceName;
-                if (sources[i].type == TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeScreen)
-                {
-                    outInfo.captureMode = ScreenshareMode.Screen;
-                    outInfo.displayID = System.Convert.ToUInt32(sources[i].sourceId.ToInt32());
+                // Mode and ID come from the same helpers EnableScreenshare matches with, so an entry
+                // returned here always leads back to its own source.
+                outInfo.captureMode = GetSourceMode(sources[i]);
+                if (outInfo.captureMode == ScreenshareMode.Screen)
+                {
+                    outInfo.displayID = GetSourceId(sources[i]);
                 }
                 else
                 {
-                    outInfo.captureMode = ScreenshareMode.Window;
-                    outInfo.windowID = System.Convert.ToUInt32(sources[i].sourceId.ToInt32());
+                    outInfo.windowID = GetSourceId(sources[i]);
                 }
                 // ToArray gives each entry its own copy of the thumbnail pixels.
                 outInfo.thumbBuffer = sources[i].thumbBGRA.buffer.ToArray();
@@ -370,7 +442,7 @@
             for (int i = 0; i < sources.Length; i++) {
                 if (sources[i].type == TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeWindow)
                 {
-                    windows.Add(System.Convert.ToUInt32(sources[i].sourceId.ToInt32()), sources[i].sourceName);
+                    windows.Add(GetSourceId(sources[i]), sources[i].sourceName);
                 }
             }
 
@@ -392,7 +464,7 @@
             for (int i = 0; i < sources.Length; i++) {
                 if (sources[i].type == TRTCScreenCaptureSourceType.TRTCScreenCaptureSourceTypeScreen)
                 {
-                    displays.Add(System.Convert.ToUInt32(sources[i].sourceId.ToInt32()), sources[i].sourceName);
+                    displays.Add(GetSourceId(sources[i]), sources[i].sourceName);
                 }
             }
 
